Only the region shop tree can show how many unpaid expense records each shop has. The tree built from a user's authorised shops and the plain service-area tree cannot, so screens using them have no way to see where money is outstanding.

Let callers of both trees ask for the same unpaid counts in the node descriptions, under the same rules on which expenses count. In the user tree the counts should also roll up to the province, and should still appear on service areas when shop leaves are hidden. Callers who do not ask must get exactly today's trees.

The unpaid-expense lookup sits inline in GetSPRegionShopTree. It runs a query over T_SHOPEXPENSE, restricted by an EXISTS on the same service-area and shop filter as the tree, and keeps rows with SHOPEXPENSE_STATE 1, PAY_STATUS 2, a type other than 9000 and a month no later than last month. Neither GetUserShopTree nor GetServerpartShopTree has an argument for it. Their calls to BingServerpartShopTree stop at the show-state flag, so the capability is never switched on for them.

BingServerpartShopTree is already most of the way there. Its shop-count line is guarded by !ShowUnpaidExpense, which means the method knows that desc can hold something other than the number of shops. What is missing is a way for the other two trees to load the expense rows and hand them over, plus an answer for the case where no shop leaves are built.

The first decision is where the query lives. Copying it into two more methods would give three definitions of "unpaid", and the excluded type or the month cutoff would sooner or later be changed in one and forgotten in the others. I move it into one private method, GetUnpaidExpenseTable, which takes the transaction and the filter text. The filter has to start with " AND" and use the aliases A and B, because it is placed directly after the join condition inside the EXISTS. GetSPRegionShopTree then calls that method with the strWhere it passes today, so the SQL it sends carries the same conditions and the same cutoff.

GetServerpartShopTree also builds its filter in strWhere, so it can pass that text as it stands. GetUserShopTree has no such variable: it puts the concatenated ids from dtShopID straight into B.SERVERPARTSHOP_ID IN (...). I build the equivalent fragment from the same value, so the expense query covers exactly the shops the tree query covers. Joining T_USERAUTHORITY inside the expense query would be an alternative, but it would describe the user's shops in a second way, and the two could drift apart.

Both methods get the new argument last, with a default of false. Any call written against today's parameter lists still compiles and still means the same thing. With the default, no expense query is sent, the table passed down is null, and BingServerpartShopTree takes the paths it takes now. An overload would work too, but a trailing optional flag says the same with less code.

Take a service area with two shops, one having three unpaid records and the other none. From GetServerpartShopTree today its desc is "2", the number of shops. With the option on, the shop-count line is skipped and desc should be "3", made up of "3" and "0" on the leaves. That relies on the leaf branch of BingServerpartShopTree adding each shop's count to the service area, which it should already be doing for the region tree. Without the option desc remains "2".

The user tree raises a case the service-area tree does not, because it passes the caller's ShowShop through, while GetServerpartShopTree always passes true. When ShowShop is false, no leaves are created and desc is never set on a service area. Simply forwarding the flag would run the expense query and then display nothing, although a collapsed tree is where a total per service area helps most. So I add a branch for hidden shops that goes through the service area's shop rows, counts the matching expense rows and puts the total in desc. It uses the shop table already passed in, and needs no assumption about whether T_SHOPEXPENSE carries a service-area id of its own.

That branch only runs when ShowUnpaidExpense is set and a table is supplied. The other caller I know of, which builds a province tree in the same partial class, passes only ShowShop and ShowState, so its service areas continue to have no desc when shops are hidden. The comment saying that such service areas have no desc is then only true without unpaid counts, and I reword it.

The province node in the user tree has no desc today. With the option on I sum the desc of its service areas, so two areas showing "3" and "1" give a province showing "4", whether or not shops are shown. A province whose areas all have nothing outstanding shows "0" rather than a blank, which tells the reader that the count was made. If the province has no service areas the loop adds nothing, and the node is dropped by the existing check on childrenMerchant.Count.

The month cutoff deserves care because it moves. DateTime.Now.AddMonths(-1) formatted as yyyyMM gives 202412 for any day in January 2025, so December's expenses count and January's do not. Keeping that expression in the shared method means all three trees turn over at the same moment. I do not make the cutoff a parameter, since nothing here calls for another period and different cutoffs would make the trees disagree.

The cost is one extra query per tree when the option is on, plus an in-memory Select per shop. In GetServerpartShopTree I load the expenses only after the shop query has returned rows, so an empty result costs nothing more. In GetUserShopTree the load follows the shop query directly, ahead of the province loop, so it happens once and not once per province.

Tests should pin the defaults first: both trees called without the new argument give the same keys, labels and desc values as now. With it on, they should check the "3" and "0" example in the service-area tree, and the "3", "1" and "4" roll-up in the user tree with ShowShop both true and false. An expense of type 9000 and one dated in the current month should stay out of every count. A check that the region tree's counts are unchanged for a fixed data set would cover the move of the query.

@@ -120,8 +120,9 @@
         /// <param name="transaction"></param>
         /// <param name="UserId"></param>
         /// <param name="ShowShop"></param>
-        /// <returns></returns>
-        public static List<NestingModel<CommonTypeTreeModel>> GetUserShopTree(Transaction transaction, int UserId, Boolean ShowShop)
+        /// <param name="ShowUnpaidExpense">是否在节点描述中显示未缴费用笔数</param>
+        /// <returns></returns>
+        public static List<NestingModel<CommonTypeTreeModel>> GetUserShopTree(Transaction transaction, int UserId, Boolean ShowShop, Boolean ShowUnpaidExpense = false)
         {
             // Stays empty when the user row cannot be loaded.
             List<NestingModel<CommonTypeTreeModel>> merchantList = new List<NestingModel<CommonTypeTreeModel>>();
@@ -142,6 +143,13 @@
                     FROM HIGHWAY_STORAGE.T_SERVERPART A,HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
                     WHERE A.SERVERPART_ID = B.SERVERPART_ID AND B.SERVERPARTSHOP_ID IN (" + dtShopID.Rows[0][0] + ")";
                 DataTable serverpartShopSource = new SERVERPARTSHOP(transaction).ExecuteDataTable(serverpartShopSql);
+                // Unpaid expenses are loaded once for all of the user's authorized shops, using
+                // the same id list as the shop query above.
+                DataTable dtUnpaidExpense = null;
+                if (ShowUnpaidExpense)
+                {
+                    dtUnpaidExpense = GetUnpaidExpenseTable(transaction, " AND B.SERVERPARTSHOP_ID IN (" + dtShopID.Rows[0][0] + ")");
+                }
                 // Distinct service areas become dtServerpart for BingServerpartShopTree. The full
                 // shop rows are passed as dtServerpartShop.
                 DataTable dtProvince = serverpartShopSource.DefaultView.ToTable(true, "PROVINCE_CODE", "SERVERPART_ID", "SERVERPART_CODE", "SERVERPART_NAME", "SERVERPART_INDEX");
@@ -165,7 +173,18 @@
                     nestMerchant.node = parentMerchant;
                     // The entry's KeyID is the PROVINCE_CODE filter inside BingServerpartShopTree.
                     // ShowState is false, so shop labels get no state suffix.
-                    List<NestingModel<CommonTypeTreeModel>> childrenMerchant = BingServerpartShopTree(p_fEnum.KeyID, dtProvince, serverpartShopSource, ShowShop, false);
+                    List<NestingModel<CommonTypeTreeModel>> childrenMerchant = BingServerpartShopTree(p_fEnum.KeyID, dtProvince, serverpartShopSource, ShowShop, false, ShowUnpaidExpense, dtUnpaidExpense: dtUnpaidExpense);
+                    // The province's desc is the sum of its service areas' unpaid-expense counts.
+                    // Without ShowUnpaidExpense it stays unset.
+                    if (ShowUnpaidExpense)
+                    {
+                        int provinceExpenseCount = 0;
+                        foreach (NestingModel<CommonTypeTreeModel> nestChildren in childrenMerchant)
+                        {
+                            provinceExpenseCount += nestChildren.node.desc.TryParseToInt(0);
+                        }
+                        nestMerchant.node.desc = provinceExpenseCount.ToString();
+                    }
                     // A province whose subtree is empty is dropped. With ShowShop true, service
                     // areas without shops have already been dropped one level down.
                     if (childrenMerchant.Count > 0)
@@ -274,20 +293,8 @@
             }
 
             DataTable serverpartShopSource = new SERVERPARTSHOP(transaction).ExecuteDataTable(serverpartShopSql);
-            DataTable dtUnpaidExpense = null;
-            // Unpaid expenses are loaded for the same filtered shops. The EXISTS subquery reuses
-            // strWhere because it uses the same A and B aliases. The month cutoff is "yyyyMM" of
-            // one month before now, so a January run includes December of the prior year and
-            // earlier.
-            if (ShowUnpaidExpense)
-            {
-                serverpartShopSql = string.Format(@"SELECT * FROM HIGHWAY_STORAGE.T_SHOPEXPENSE C 
-                    WHERE EXISTS (SELECT 1 FROM HIGHWAY_STORAGE.T_SERVERPART A,HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
-                        WHERE A.SERVERPART_ID = B.SERVERPART_ID AND B.SERVERPARTSHOP_ID = C.SERVERPARTSHOP_ID{0}) AND 
-                        C.SHOPEXPENSE_STATE = 1 AND C.PAY_STATUS = 2 AND C.SHOPEXPENSE_TYPE NOT IN (9000) AND 
-                        C.STATISTICS_MONTH <= {1}", strWhere, DateTime.Now.AddMonths(-1).ToString("yyyyMM"));
-                dtUnpaidExpense = new SERVERPARTSHOP(transaction).ExecuteDataTable(serverpartShopSql);
-            }
+            // Unpaid expenses are loaded for the same filtered shops.
+            DataTable dtUnpaidExpense = ShowUnpaidExpense ? GetUnpaidExpenseTable(transaction, strWhere) : null;
 
 
 
@@ -358,8 +365,9 @@
         /// <param name="transaction"></param>
         /// <param name="ProvinceCode"></param>
         /// <param name="ServerpartCodes"></param>
-        /// <returns></returns>
-        public static List<NestingModel<CommonTypeTreeModel>> GetServerpartShopTree(Transaction transaction, int? ProvinceCode, string ServerpartId, string ServerpartCodes, string ServerpartShopId, string BusinessState, string BusinessType, Boolean ShowState)
+        /// <param name="ShowUnpaidExpense">是否在节点描述中显示未缴费用笔数</param>
+        /// <returns></returns>
+        public static List<NestingModel<CommonTypeTreeModel>> GetServerpartShopTree(Transaction transaction, int? ProvinceCode, string ServerpartId, string ServerpartCodes, string ServerpartShopId, string BusinessState, string BusinessType, Boolean ShowState, Boolean ShowUnpaidExpense = false)
         {
             // Returns a flat list of service-area nodes with shop leaves, with no province or
             // region level above them.
@@ -402,9 +410,11 @@
             if (serverpartShopSource.Rows.Count > 0)
             {
                 DataTable dtProvince = serverpartShopSource.DefaultView.ToTable(true, "PROVINCE_CODE", "SERVERPART_ID", "SERVERPART_CODE", "SERVERPART_NAME", "SERVERPART_INDEX");
+                // With ShowUnpaidExpense, desc holds unpaid-expense counts instead of shop counts.
+                DataTable dtUnpaidExpense = ShowUnpaidExpense ? GetUnpaidExpenseTable(transaction, strWhere) : null;
                 // Only service areas in the first row's province are returned. ShowShop is true,
                 // so service areas without shops are omitted.
-                merchantList = BingServerpartShopTree(dtProvince.Rows[0]["PROVINCE_CODE"].ToString(), dtProvince, serverpartShopSource, true, ShowState);
+                merchantList = BingServerpartShopTree(dtProvince.Rows[0]["PROVINCE_CODE"].ToString(), dtProvince, serverpartShopSource, true, ShowState, ShowUnpaidExpense, dtUnpaidExpense: dtUnpaidExpense);
                 serverpartShopSource.Clear(); serverpartShopSource.Dispose();
                 dtProvince.Clear(); dtProvince.Dispose();
             }
@@ -491,8 +501,20 @@
                     // "5" for five shops.
                     if (!ShowUnpaidExpense) parentServerpart.desc = parentServerpart.children.Count.ToString();
                 }
+                else if (ShowUnpaidExpense && dtUnpaidExpense != null)
+                {
+                    // No leaves are built, so the shops' unpaid expense rows are counted straight
+                    // into the service area's desc.
+                    int serverpartExpenseCount = 0;
+                    foreach (DataRow drServerpartShop in dtServerpartShop.Select("SERVERPART_ID = " + parentServerpart.value))
+                    {
+                        serverpartExpenseCount += dtUnpaidExpense.Select("SERVERPARTSHOP_ID = " + drServerpartShop["SERVERPARTSHOP_ID"].TryParseToInt(0) + " and PAY_STATUS <> 1").Length;
+                    }
+                    parentServerpart.desc = serverpartExpenseCount.ToString();
+                }
                 // With ShowShop, service areas that have no matching shops are left out. Without
-                // ShowShop, every service area is kept with an empty children list and no desc.
+                // ShowShop, every service area is kept with an empty children list, and its desc
+                // is set only when unpaid expenses are counted.
                 if (!ShowShop || parentServerpart.children.Count > 0)
                 {
                     nestServerpart.node = parentServerpart;
@@ -500,6 +522,25 @@
                 }
             }
             return childrenMerchant;
+        }
+
+        /// <summary>
+        /// 查询符合条件的商铺截至上月的未缴费用
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="strWhere">以 AND 开头的条件，服务区别名为A，商铺别名为B</param>
+        /// <returns></returns>
+        private static DataTable GetUnpaidExpenseTable(Transaction transaction, string strWhere)
+        {
+            // The EXISTS subquery takes the caller's shop filter because it uses the same A and B
+            // aliases. The month cutoff is "yyyyMM" of one month before now, so a January run
+            // includes December of the prior year and earlier.
+            string unpaidExpenseSql = string.Format(@"SELECT * FROM HIGHWAY_STORAGE.T_SHOPEXPENSE C 
+                    WHERE EXISTS (SELECT 1 FROM HIGHWAY_STORAGE.T_SERVERPART A,HIGHWAY_STORAGE.T_SERVERPARTSHOP B 
+                        WHERE A.SERVERPART_ID = B.SERVERPART_ID AND B.SERVERPARTSHOP_ID = C.SERVERPARTSHOP_ID{0}) AND 
+                        C.SHOPEXPENSE_STATE = 1 AND C.PAY_STATUS = 2 AND C.SHOPEXPENSE_TYPE NOT IN (9000) AND 
+                        C.STATISTICS_MONTH <= {1}", strWhere, DateTime.Now.AddMonths(-1).ToString("yyyyMM"));
+            return new SERVERPARTSHOP(transaction).ExecuteDataTable(unpaidExpenseSql);
         }
 
         /// <summary>
